The credit-note entity exposes DocStatus and CANCELED only as raw one-letter strings. Every caller that wants to know whether a credit note is open, has been cancelled, or is itself a cancellation document must compare those letters on its own. Each caller that needs to know whether an open note is past its due date must also combine them with DocDueDate. I want these answers available on the entity itself, so callers stop repeating the letter codes and the overdue check.

The class maps the ORIN header with data annotations. Status is bound to DocStatus and Canceled to CANCELED, both as string?. DocDueDate is a non-nullable DateTime. Nothing in the class interprets these values, so any code that loads a CreditNote and needs a yes/no answer has to know the single-letter codes. Those codes are probably "O"/"C" for the status and "Y"/"N"/"C" for the cancel flag, and every caller has to spell them out again. That is the gap. The interpretation belongs with the mapping of those columns rather than scattered through repositories and services.

I want read-only helpers that live in memory. IsOpen is true when Status is "O". IsCanceled is true when Canceled is "Y". IsCancellation is true when Canceled is "C", meaning the row is the document that cancels another one. I also want an IsOverdue(DateTime asOf) method that is true only for an open, non-cancelled note whose DocDueDate falls on an earlier calendar day than asOf. I compare with .Date on both sides so the time part of either value does not matter.

One alternative is to change Status and Canceled into enums or bools with value conversions. That would break every caller that reads the strings today, including conditions passed to First through the repository. It would also change how the columns are read. Keeping the string properties exactly as they are and adding getter-only members marked [NotMapped] leaves the stored shape and every existing lambda untouched. NotMappedAttribute already comes from System.ComponentModel.DataAnnotations.Schema, which the file imports, so no new using is needed.

The main edge case is query translation. A condition like x => x.IsOpen passed to First cannot be translated to SQL, because the property has no column. I put that in the doc comment and point callers to filter on Status inside queries. IsOverdue is a plain method, which is never mapped, and its comment says it is evaluated in memory only. The comparisons are ordinal string equality, so a null Status or Canceled simply yields false rather than throwing. A lowercase or padded value would also yield false, which matches how a caller comparing with == today would behave. The file header claims the properties match Invoice's so code can be mirrored. That stays true for the mapped columns but not for these helpers, so I reword the header to say the shared shape covers the mapped properties and these helpers sit outside it.

Two examples show the overdue rule. Take a note with Status "O", Canceled "N" and DocDueDate 2024-03-10. Today a caller gets only the strings "O" and "N" and must work out the answer. With the helpers, IsOpen is true and IsCanceled is false. IsOverdue(2024-03-11 08:00) is true, because the 10th is before the 11th. IsOverdue(2024-03-10 23:00) is false, because the calendar days are equal. Now take a note with Canceled "C". IsCancellation is true and IsCanceled is false, so it is not reported as a cancelled note.

A test should pin down each letter mapping, null handling for Status and Canceled, the same-day boundary of IsOverdue, and that a cancelled but still open note is never overdue. No mapped property, column name or type changes, so the interface and the repository keep compiling as they are.

@@ -1,7 +1,8 @@
 /*
- * Maps ORIN header rows to credit-note objects keyed by DocEntry; its properties and column names
- * match those of Invoice, which maps OINV, so code written against one shape can be mirrored for
- * the other.
+ * Maps ORIN header rows to credit-note objects keyed by DocEntry; its mapped properties and column
+ * names match those of Invoice, which maps OINV, so code written against one shape can be mirrored
+ * for the other. The [NotMapped] helpers that read the status and cancel flags are computed from
+ * the mapped columns in memory and are not part of that shared shape.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,8 +29,22 @@
         [Column("DocDueDate")] public DateTime DocDueDate { get; set; }
         [Column("TaxDate")] public DateTime TaxDate { get; set; }
         [Column("DocStatus")] public string? Status { get; set; }
+        /// <summary>
+        /// True when DocStatus holds "O". Not mapped, so it cannot be used inside a query condition;
+        /// filter on Status there instead.
+        /// </summary>
+        [NotMapped] public bool IsOpen => Status == "O";
         [Column("GroupNum")] public int? GroupNumber { get; set; }
         [Column("CANCELED")] public string? Canceled { get; set; }
+        /// <summary>
+        /// True when CANCELED holds "Y", i.e. this credit note has been cancelled. Not mapped.
+        /// </summary>
+        [NotMapped] public bool IsCanceled => Canceled == "Y";
+        /// <summary>
+        /// True when CANCELED holds "C", i.e. this row is the document that cancels another one.
+        /// Not mapped.
+        /// </summary>
+        [NotMapped] public bool IsCancellation => Canceled == "C";
         [Column("NumAtCard")] public string? ExternalID { get; set; }
         [Column("Ref1")] public string? Reference { get; set; }
         [Column("PeyMethod")] public string? PaymentMethod { get; set; }
@@ -46,5 +61,11 @@
         [Column("U_IdCredito")] public string? CreditID { get; set; }
         [Column("U_id_pedido")] public string? OrderId { get; set; }
         [Column("U_CreditCardCode")] public string? U_CreditCardCode { get; set; }
+
+        /// <summary>
+        /// True when the credit note is open, not cancelled and its DocDueDate falls on a calendar
+        /// day before that of <paramref name="asOf"/>. Evaluated in memory only.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf) => IsOpen && !IsCanceled && DocDueDate.Date < asOf.Date;
     }
 }
